A stage node on the chapter map can show things that don't belong to its current stage. When fresh server data is swapped in, the node keeps the old star count. When a stage's table icon can't be read, a reused node keeps the previous stage's picture and stars, and a non-numeric icon flag throws.

Stars should always match the data the node holds, including straight after a swap. A stage with a malformed or unknown icon should show the button sprite the node started with, plus its own stars. Stages with valid icons must look as they do now.

The node holds two pieces of state, the server stage and the table stage, and everything it shows should follow from them. Today that breaks in two spots. UpdateSData replaces sdata with the entry from the chapter's StageMap and stops there, so the stars on screen still describe the old object. Init places the node first and then leaves early if the icon text does not split into exactly two parts, which skips the star code further down.

The cause is the same in both: drawing the stars is not a step of its own. It sits at the tail of Init, behind the icon parsing, so a bad icon prevents it from running and UpdateSData has no way to ask for it alone. Separating the icon step from the star step fixes both symptoms, because Init can then run the two in order whatever the icon says, and UpdateSData can run only the second.

Take a node whose sdata has Id 101005 and MaxStarLevel 1, with the StageMap of chapter 101 now holding an entry with MaxStarLevel 3. UpdateSData computes 101005 / 1000, finds chapter 101 and the stage, and swaps the reference. Under the present lines sdata then says three stars while the node still shows one. With the star step called right after the assignment, the indices below 3 are lit as soon as the swap is done.

I considered having UpdateSData call Init instead. That would also correct the stars, but it would reset the position and reparse the icon, neither of which depends on server data. If something else moves or animates the node meanwhile, a full redraw would snap it back. Redrawing just the part that reads sdata is the narrower answer, and I place it inside the branch where the stage was found, so a missing chapter or stage leaves both the data and the picture alone.

The icon side needs more thought. The text has the form flag:spriteName, with 0 for the stage button and 1 for the hero head. There are three ways for it to be unusable: the wrong number of parts, a flag that is not a number, and a number other than 0 or 1. The first returns silently, the second throws out of int.Parse, and the third matches neither branch and goes on to the stars with the picture untouched. Three different outcomes for one kind of bad table row is hard to defend.

Leaving the picture untouched matters because nodes are probably reused. The chapter screen fetches a stage script by index before it hands over data, which suggests the same object serves different stages over time. Suppose a node is drawn with "0:stage_a" and later receives a stage whose Icon is just "stage_b". At present it moves to the new position, Split gives one part, and Init returns with stage_a and its stars still showing. The player sees one stage's art and progress at another stage's place.

With the new lines the same sequence ends differently. The one-part text goes to the fallback, the hero head is hidden, the button gets the sprite it had before its first draw, and the stars are then set from the new sdata. An Icon of "x:boss" takes the same route, since int.TryParse returns false where int.Parse raises a FormatException, and "7:boss" reaches it through the final else. "0:stage_a" and "1:hero_a" still pass through the branches they use today.

For the fallback itself, hiding both pictures would be simplest, but then a stage with a bad row would disappear from the map, and the click area may well sit on one of those objects. Keeping whatever is showing is the very problem I am removing. The button's own starting sprite is a neutral choice that already comes with the node and needs no new asset name written into the code, so I would rather show that.

The starting sprite has to be captured before this class first overwrites it. I read it at the top of the icon step when nothing is stored yet, which is ahead of every assignment the class makes to the button's spriteName. OnStart looks like a natural home, but I am not sure it always runs before the first SetData, and capturing too late would store a stage's sprite as the default. If nodes are ever cloned from one that is already drawn, the clone would inherit that art as its default; that still has to be checked against how the screen creates them.

The flag 0 path and both fallbacks need the same four statements: activate the button, deactivate the hero head's parent, set the sprite name and make it pixel perfect. I put those in one small helper so the cases cannot drift apart. One visible consequence is that a fresh node with an unreadable icon now has its button switched on and resized to native size, where today it keeps whatever active state it began with. That is part of the wanted result.

Some limits stay. A node whose sdata is null is still skipped by UpdateSData, because the lookup takes its id from sdata; such a node gets its stars on the next SetData. An Icon that is null rather than empty still fails at Split. An empty string is fine, as it splits into a single part and lands on the fallback. The public fields and method signatures keep their shape, so code that reads sdata or tableData from a node compiles as before, and the comments that describe the early return and the swap without redrawing have to change with the behaviour.

A test should draw one node with a valid icon and three stars, give it a stage with a one-part icon and null server data, and check that the starting button sprite is back, the hero head's parent is inactive and the star group is hidden. The same check should be repeated for a non-numeric flag and for an unknown number, starting from a hero head node as well. For the swap, it should replace the StageMap entry with one holding more stars, call UpdateSData and count the lit stars, then repeat with the stage absent and confirm that nothing changes.

@@ -1,9 +1,10 @@
 /*
  * Draws one stage node on a chapter map and forwards clicks on it. SetData stores the server and
  * table stage and runs Init, which positions the node, picks a stage sprite or a hero head from
- * the table icon, and lights the stars. SetEvent names a receiver and a method, and OnClickIcon
- * sends that message with this icon as the argument. UpdateSData swaps in fresh server data
- * without redrawing.
+ * the table icon, and lights the stars. An icon that cannot be read falls back to the button
+ * sprite the node started with. SetEvent names a receiver and a method, and OnClickIcon sends
+ * that message with this icon as the argument. UpdateSData swaps in fresh server data and
+ * redraws only the stars.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     /// </summary>
     protected EventRecieverData mEventData = new EventRecieverData(null, string.Empty);
     public GameObject[] starList;
+    /// <summary>
+    /// Sprite the stage button had before the first draw, shown when a table icon cannot be read.
+    /// </summary>
+    private string defaultStageSprite = null;
 
     public override void OnStart()
     {
@@ -48,21 +53,34 @@
     private void Init()
     {
         this.gameObject.transform.localPosition = tableData.IconPos.ToVector3();
+        this.DrawIcon();
+        this.DrawStars();
+    }
+
+    /// <summary>
+    /// Shows the stage button or the hero head named by the table icon.
+    /// </summary>
+    private void DrawIcon()
+    {
+        // The node may be given another stage later, so the starting sprite is kept before the
+        // first stage overwrites it.
+        if (this.defaultStageSprite == null)
+        {
+            this.defaultStageSprite = buttonStage.spriteName;
+        }
 
         // Icon has the form flag:spriteName. Flag 0 shows the stage button sprite at native size,
-        // and flag 1 shows the hero head. Any other part count returns before the stars are set.
+        // and flag 1 shows the hero head. Anything else shows the starting button sprite.
         string[] spriteNames = tableData.Icon.Split(':');
-        if (spriteNames.Length != 2)
+        int spriteFlag;
+        if (spriteNames.Length != 2 || !int.TryParse(spriteNames[0], out spriteFlag))
         {
+            this.ShowStageButton(this.defaultStageSprite);
             return;
         }
-        int spriteFlag = int.Parse(spriteNames[0]);
         if (spriteFlag == 0)
         {
-            buttonStage.gameObject.SetActive(true);
-            spriteHeroHead.transform.parent.gameObject.SetActive(false);
-            buttonStage.spriteName = spriteNames[1];
-            buttonStage.MakePixelPerfect();
+            this.ShowStageButton(spriteNames[1]);
         }
         else if (spriteFlag == 1)
         {
@@ -70,6 +88,28 @@
             spriteHeroHead.transform.parent.gameObject.SetActive(true);
             spriteHeroHead.spriteName = spriteNames[1];
         }
+        else
+        {
+            this.ShowStageButton(this.defaultStageSprite);
+        }
+    }
+
+    /// <summary>
+    /// Shows the stage button with the given sprite at native size and hides the hero head.
+    /// </summary>
+    private void ShowStageButton(string spriteName)
+    {
+        buttonStage.gameObject.SetActive(true);
+        spriteHeroHead.transform.parent.gameObject.SetActive(false);
+        buttonStage.spriteName = spriteName;
+        buttonStage.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Sets the stars from the server data the node holds now.
+    /// </summary>
+    private void DrawStars()
+    {
         // Stars are lit for indices below MaxStarLevel; a null or zero-star stage hides the whole
         // star group.
         if (sdata != null && sdata.MaxStarLevel > 0)
@@ -95,12 +135,15 @@
         
     }
 
+    /// <summary>
+    /// Swaps in the current server data of this stage and redraws the stars to match.
+    /// </summary>
     public void UpdateSData()
     {
         if (sdata != null)
         {
-            // The chapter id is the stage id divided by 1000, so 101005 gives 101. sdata stays
-            // unchanged when the chapter or stage is missing.
+            // The chapter id is the stage id divided by 1000, so 101005 gives 101. sdata and the
+            // stars stay unchanged when the chapter or stage is missing.
             int chapterId = sdata.Id / 1000;
             SData_Pve_Chapter chapter = null;
             if (DataManager.Instance.sData_Pve.ChapterMap.ContainsKey(chapterId))
@@ -109,6 +152,7 @@
                 if (chapter.StageMap.ContainsKey(sdata.Id))
                 {
                     sdata = chapter.StageMap[sdata.Id];
+                    this.DrawStars();
                 }
 
             }
